The tuning class only works in one direction: it turns a note number into a frequency, with the reference A shifted by cents and sori or koron raising or lowering it. Nothing answers the reverse question. Given a measured or typed frequency, it cannot say which note it is nearest to or how many cents sharp or flat it is. Rebuilding a frequency from a note plus an arbitrary cent offset is also not possible. Both directions should work from the same shifted reference A, with the cent offset unrounded. Invalid frequencies should be reported the same way other errors in the class are.

The class converts note numbers to frequencies. Get_Freq takes its reference A from Get_BaseLa, which returns Lafreq unchanged when cent is 0 and otherwise shifts it up or down by cent cents. It then places note 69 at that reference and walks whole octaves and leftover semitones from there. Get_Sori_Koron_Freq moves that result by the fixed sori or koron amounts. Get_La_Cent does one small conversion the other way, but only for Lafreq against a hard 440 Hz. It rounds the result to a whole number through Convert.ToInt32 and stores it in La_cent.

What is missing is the general inverse. A notation program that shows pitches, or a tuner built on this class, needs to take a frequency and say "this is note N, plus or minus so many cents". The class already holds everything that question depends on, namely the reference A, the cent shift and the note-69 anchor. Yet every caller would have to redo the logarithms itself, and it could easily forget that the reference is Get_BaseLa() and not Lafreq. The counterpart is also missing. A frequency for a note offset by any number of cents is only available for the two fixed sori and koron amounts.

I am adding three public pieces. The first is a plain, unrounded cent distance between two frequencies, Get_Cent_Between. The second is Get_Note(freq, out note_cent), which returns the nearest note number and hands back the deviation in cents. The third is Get_Freq_Cent(note, cent_offset), which rebuilds a frequency from a note plus an offset, so the two round-trip. The class header comment gets a sentence describing the new direction, because it currently describes only the forward conversions.

I considered building the inverse on Get_La_Cent, since it already computes a cent offset. It is the wrong tool, though. It measures only against 440 Hz, it rounds to whole cents with Convert.ToInt32, and it writes into La_cent instead of returning a value. A tuner needs fractional cents. Changing Get_La_Cent to call the new helper would also risk altering its stored result by floating-point noise: the negative branch computes Log10(440 / Lafreq) and negates, which is not bit-for-bit the same as Log10(Lafreq / 440). So Get_La_Cent stays exactly as it is, and the new helper sits beside it with a comment pointing out that it is unrounded.

I also thought about reusing Get_Sori_Koron_Freq's arithmetic for Get_Freq_Cent, or making Get_Sori_Koron_Freq call Get_Freq_Cent. I leave Get_Sori_Koron_Freq alone. Its koron path divides by a power of ten while its sori path adds logarithms. Rewriting it would shift its results by rounding error for no gain, and its behaviour of returning 0 for any other enum value is something callers may rely on. Get_Freq_Cent just multiplies Get_Freq(note) by 2 to the power cent_offset / 1200. Get_Freq already uses System.Math.Pow(2, …), so the form matches the file. A positive offset raises the pitch and a negative one lowers it, with no separate branch needed.

For Get_Note, the reference must be the same one Get_Freq uses, so I call Get_BaseLa() and measure cents from it to freq. Dividing by 100 gives semitones above note 69, and these must be rounded to the nearest whole semitone. Convert.ToInt32 and Math.Round round halves to even. That would send a frequency exactly 50 cents above A to A, but one 150 cents above A to the note two semitones up. The tie direction would then alternate from note to note. I use System.Math.Floor(semitones + 0.5) instead, so an exact halfway point always goes to the upper note and note_cent always lies in the half-open range from −50 up to but excluding +50. The deviation is then the total cents minus the chosen semitones times 100, which keeps it exact relative to the chosen note.

Some examples with the defaults, where Lafreq is 440 and cent is 0. For 445 Hz, the distance is 1200·log2(445/440) ≈ 19.56 cents. Floor(0.1956 + 0.5) is 0, so Get_Note returns 69 with note_cent ≈ 19.56. For 453 Hz, the distance is about 50.41 cents. Floor(0.5041 + 0.5) is 1, so the result is note 70 with note_cent ≈ −49.59. Today neither question can be asked of the class at all. With cent set to 100, Get_BaseLa returns about 466.16, so 466.16 Hz comes back as note 69 with roughly 0 cents. That matches what Get_Freq(69) returns under the same settings, which is exactly the consistency I want.

Invalid input needs care. Math.Log10 of zero is negative infinity, and of a negative number it is NaN; neither throws. Floor of NaN is NaN, and Convert.ToInt32(NaN) throws an OverflowException with a confusing message. A zero reference is also possible: Get_BaseLa returns 0 from its own catch block, and a caller can set Lafreq to 0 directly. So Get_Cent_Between checks both arguments with !(x > 0), which also rejects NaN. It throws an ArgumentOutOfRangeException naming the offending parameter. Get_Cent_Between itself does not catch this, because it is a pure calculation and a caller may want the exception.

Get_Note follows the pattern of Get_Freq and Get_BaseLa. It wraps the work in try, shows the exception with MessageBox.Show in the catch, and returns 0. Because note_cent is an out parameter, the catch block must assign it too, so it sets note_cent to 0. A return of 0 is ambiguous, since note 0 exists, but that is the same ambiguity Get_Freq already has with its return of 0. Staying consistent with the class matters more here than inventing a new error channel. An infinite frequency is caught too. The distance comes out infinite, Floor keeps it infinite, and Convert.ToInt32 throws an overflow, which lands in the same catch. For any finite positive double the semitone count stays in the low tens of thousands, so 69 plus that cannot overflow an Int32.

Very low frequencies produce negative note numbers, for example anything more than 69.5 semitones below A. I let that stand rather than clamping. Get_Freq accepts negative notes and computes sensible frequencies for them, so Get_Note and Get_Freq_Cent stay inverses over the whole range. Clamping would break the round trip.

Get_Freq_Cent inherits Get_Freq's error handling. If Get_Freq hits its catch block and returns 0, the product is 0. That mirrors how Get_Sori_Koron_Freq behaves when its underlying Get_Freq fails. I do not add a separate try block there, since multiplying finite values cannot throw.

Nothing existing changes. Get_Freq, Get_Sori_Koron_Freq, Get_BaseLa, Get_La_Cent and the properties keep their exact lines, so current callers see the same results and the same message boxes. The new members only read the existing state, and none of them writes La_cent, cent or Lafreq.

A test should pin down several things. Get_Note(440, out c) gives 69 with c equal to 0. Get_Note(445, …) gives 69 with c ≈ 19.56, and Get_Note(453, …) gives 70 with c ≈ −49.59. A frequency exactly 50 cents above A, 440·2^(1/24), resolves to note 70 with c ≈ −50; with floating-point noise in the logarithms it may land a hair either side, so that check needs a tolerance or a note that it sits on the boundary. The round trip Get_Freq_Cent(Get_Note(f, out c), c) should return f within a small relative tolerance, for several f values including ones below note 69, where Get_Freq takes its negative-mod branch. With cent set to 100, Get_Note(Get_Freq(60), …) should still report 60 and about 0 cents. Get_Cent_Between(440, 880) should be 1200, Get_Cent_Between(880, 440) −1200, and both zero and NaN arguments must throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Converts note numbers to frequencies from a tunable reference A, measured in cents. Get_Freq
  * takes its reference from Get_BaseLa, which shifts Lafreq by cent. Get_Sori_Koron_Freq then
- * raises or lowers that result by the sori or koron cent amounts.
+ * raises or lowers that result by the sori or koron cent amounts. Get_Note works the other way: it
+ * finds the note nearest to a frequency and how many cents the frequency lies from it, measured
+ * from the same shifted reference, and Get_Freq_Cent rebuilds a frequency from a note and a cent
+ * offset.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +102,30 @@
 
 
         }
+        /// <summary>
+        /// Finds the note number nearest to freq, measured from Get_BaseLa like Get_Freq, and gives
+        /// in note_cent how many cents freq lies from that note. note_cent falls in [-50, 50); a
+        /// frequency exactly halfway between two notes goes to the upper one. With the defaults,
+        /// 445 Hz gives note 69 and about 19.56 cents, 453 Hz gives note 70 and about -49.59 cents.
+        /// </summary>
+        public Int32 Get_Note(double freq, out double note_cent)
+        {
+            try
+            {
+                double La_freq = Get_BaseLa();
+                double cents_from_La = Get_Cent_Between(La_freq, freq);
+                double semitones = System.Math.Floor(cents_from_La / 100 + 0.5);
+                note_cent = cents_from_La - semitones * 100;
+                return 69 + Convert.ToInt32(semitones);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                note_cent = 0;
+                return 0;
+            }
+        }
+
         public double Get_Sori_Koron_Freq(Int32 note, Sore_Koron sori_koron)
         {
             double note_freq = Get_Freq(note);
@@ -114,6 +141,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Frequency of note shifted by cent_offset cents; positive offsets raise the pitch and
+        /// negative ones lower it. Passing the note and note_cent from Get_Note gives back the
+        /// original frequency, up to rounding.
+        /// </summary>
+        public double Get_Freq_Cent(Int32 note, double cent_offset)
+        {
+            double note_freq = Get_Freq(note);
+            return note_freq * System.Math.Pow(2, cent_offset / 1200);
+        }
+
 
         public double Get_BaseLa()
         {
@@ -142,6 +180,23 @@
         }
 
         /// <summary>
+        /// Distance in cents from from_freq to to_freq, positive when to_freq is higher. Unlike
+        /// Get_La_Cent the result is not rounded. Both frequencies must be above zero.
+        /// </summary>
+        public double Get_Cent_Between(double from_freq, double to_freq)
+        {
+            if (!(from_freq > 0))
+            {
+                throw new ArgumentOutOfRangeException("from_freq", "Frequency must be above zero.");
+            }
+            if (!(to_freq > 0))
+            {
+                throw new ArgumentOutOfRangeException("to_freq", "Frequency must be above zero.");
+            }
+            return 1200 * System.Math.Log10(to_freq / from_freq) / System.Math.Log10(2);
+        }
+
+        /// <summary>
         /// Stores the cent offset of Lafreq from 440 Hz, rounded by Convert.ToInt32. For example,
         /// 442 Hz gives about 7.85, stored as 8. The cent property is left unchanged.
         /// </summary>
